Applying BaseQAFixes loses the creation time of every existing record. On all 17 tables QACreatedDt takes over from CreatedDt, yet existing rows end up with whatever filler date the provider supplies, and the real value disappears with the old column. Rolling back has the same flaw in the other direction.

Existing rows should keep their creation time in QACreatedDt after the upgrade and get it back in CreatedDt after a rollback. The old UpdatedDt values cannot be recovered, so on rollback that column should show the creation time instead of a filler date. The resulting schema must stay the same.

Up adds a non-nullable QACreatedDt to each table without a defaultValue, then drops CreatedDt and UpdatedDt. Nothing between the additions and the drops touches the rows, so the comment there is accurate when it says the old data is discarded instead of moved. The columns change as intended, but the records lose the one date that the new column appears meant to hold. Down repeats the fault: it adds the old pair with no default, then drops QACreatedDt without reading it.

Take a row in dbo.registration with CreatedDt 2016-03-04 09:15 and UpdatedDt 2016-03-10 14:00. Today, after Up, its QACreatedDt is the provider's filler for a required date, which on SQL Server is probably 1900-01-01, and both real values are gone. With the copy in place, QACreatedDt is 2016-03-04 09:15. If Down then runs, today both restored columns hold filler again; with the copy, CreatedDt returns to 2016-03-04 09:15 and UpdatedDt shows that same moment.

The right moment for the copy is fixed by the order already in place. In Up there is a point after the last AddColumn and before the first DropColumn where every table has both the old and the new column. Down has the same point once dbo.registration has its CreatedDt back and before the first QACreatedDt is dropped. An UPDATE at each of those points can read the source and write the target without reordering anything. Sql on DbMigration queues its statement alongside the other operations, so it runs in that position and, by default, inside the migration's transaction.

The obvious alternative is RenameColumn from CreatedDt to QACreatedDt, which would carry the values with no handwritten SQL. It is attractive for Up, but it does not cover everything Down needs: UpdatedDt would still come back as a fresh required column full of filler, so an UPDATE would be needed anyway. It would also mean rebuilding both lists of operations. Copying leaves the add-then-drop structure and the final schema alone, and treats both directions the same way.

UpdatedDt needs a decision. Up has only one column to fill, and its name points to creation, so CreatedDt is the source and the update time is still lost. On the way down there is no stored update time at all. Using QACreatedDt for both columns at least gives a date from the record's own life, which is a better answer than a filler that looks like a real value. A row inserted while Up is in effect, say with QACreatedDt 2016-04-01 08:00, gets that value in both columns too, where today it would get filler. I assume QACreatedDt means the same thing as CreatedDt, which the name makes probable.

The UPDATE statements are plain SQL, so they depend on the provider in a way AddColumn does not. The dbo prefix suggests SQL Server, where a schema-qualified name and a simple SET are valid as written. One thing still has to be checked: if someone exports the migration as a script and runs it as a single batch, SQL Server may reject an UPDATE that mentions a column created earlier in that batch. Run through the migrator, each operation is sent separately and this does not arise.

Databases that have already recorded this migration will not run Up again, so their lost dates stay lost. They do gain from the new Down, although it can only hand back whatever QACreatedDt holds. Several comments also state that values are not copied or are left to the provider; those become false and need to say what happens now, including that a new table needs its own UPDATE.

A test should migrate a database to the step before this one, insert a row with distinct CreatedDt and UpdatedDt values in each of the 17 tables, and apply Up. It should assert that QACreatedDt equals the old CreatedDt everywhere, since a missed table is the likeliest mistake. Then it should run Down and assert that both restored columns equal that same value. An empty table is worth including as well, where the UPDATE simply affects no rows.

@@ -4,8 +4,8 @@
  * every table first and then drops both old columns, and Down does the same in mirror image. The
  * other partial declaration of the class supplies the migration Id and the stored target model
  * through IMigrationMetadata, which the migrator uses to place this step in sequence and to
- * compare models. No values are copied between old and new columns, so any timestamps held in
- * CreatedDt or UpdatedDt are gone after Up runs.
+ * compare models. Up copies CreatedDt into QACreatedDt before the drops and Down copies it back,
+ * but any timestamps held in UpdatedDt are gone after Up runs.
  */
 namespace DalneTra.Migrations
 {
@@ -21,8 +21,8 @@
         public override void Up()
         {
             // Each new column is a non-nullable DateTime with no defaultValue passed here, so the
-            // value that existing rows receive is left to the provider's SQL generator rather than
-            // set by this migration.
+            // value that existing rows receive is left to the provider's SQL generator until the
+            // UPDATE statements below replace it.
             AddColumn("dbo.registration", "QACreatedDt", c => c.DateTime(nullable: false));
             AddColumn("dbo.information", "QACreatedDt", c => c.DateTime(nullable: false));
             AddColumn("dbo.socialhistory", "QACreatedDt", c => c.DateTime(nullable: false));
@@ -40,11 +40,28 @@
             AddColumn("dbo.genitalexamassessment", "QACreatedDt", c => c.DateTime(nullable: false));
             AddColumn("dbo.planofcarealternative", "QACreatedDt", c => c.DateTime(nullable: false));
             // The same AddColumn call is repeated once per table; any table added to this list
-            // also needs matching DropColumn lines below and matching reversal lines in Down.
+            // also needs matching UPDATE and DropColumn lines below and reversal lines in Down.
             AddColumn("dbo.dischargeinfoalternative", "QACreatedDt", c => c.DateTime(nullable: false));
-            // The drops run only after all 17 additions, so each table gains QACreatedDt before
-            // losing its old columns, and the data in CreatedDt and UpdatedDt is discarded here
-            // rather than moved into the new column.
+            // Existing rows keep their creation time while both columns are present.
+            Sql("UPDATE dbo.registration SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.information SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.socialhistory SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.medicalhistory SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.developmentalhistory SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.reviewofsystem SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.femalegenitalexam SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.physicalexam SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.anogenitalexam SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.patientcareplan SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.childinterview SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.incidentinfo SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.anorectalexam SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.malegenitalexam SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.genitalexamassessment SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.planofcarealternative SET QACreatedDt = CreatedDt");
+            Sql("UPDATE dbo.dischargeinfoalternative SET QACreatedDt = CreatedDt");
+            // The drops run only after all 17 additions and copies, so CreatedDt is already held
+            // in QACreatedDt when it goes; the data in UpdatedDt is discarded here.
             DropColumn("dbo.registration", "CreatedDt");
             DropColumn("dbo.registration", "UpdatedDt");
             DropColumn("dbo.information", "CreatedDt");
@@ -85,7 +102,7 @@
         
         /// <summary>
         /// Reverses Up by restoring the old column pair on every table and then removing
-        /// QACreatedDt, which brings the schema back but not any values dropped by Up.
+        /// QACreatedDt, which brings back the schema and CreatedDt but not the old UpdatedDt values.
         /// </summary>
         public override void Down()
         {
@@ -125,12 +142,28 @@
             AddColumn("dbo.information", "CreatedDt", c => c.DateTime(nullable: false));
             AddColumn("dbo.registration", "UpdatedDt", c => c.DateTime(nullable: false));
             // The restored CreatedDt and UpdatedDt columns are non-nullable with no default given
-            // here, so rows that existed while Up was in effect get whatever value the provider
-            // supplies, not their earlier timestamps.
+            // here, so existing rows hold the provider's value until the UPDATE statements below.
             AddColumn("dbo.registration", "CreatedDt", c => c.DateTime(nullable: false));
-            // QACreatedDt is dropped only after the old columns are back, keeping at least one
-            // timestamp column on each table at every step; its contents are not copied into
-            // CreatedDt or UpdatedDt.
+            // Both columns take QACreatedDt, because the earlier UpdatedDt values no longer exist.
+            Sql("UPDATE dbo.dischargeinfoalternative SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.planofcarealternative SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.genitalexamassessment SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.malegenitalexam SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.anorectalexam SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.incidentinfo SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.childinterview SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.patientcareplan SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.anogenitalexam SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.physicalexam SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.femalegenitalexam SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.reviewofsystem SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.developmentalhistory SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.medicalhistory SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.socialhistory SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.information SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            Sql("UPDATE dbo.registration SET CreatedDt = QACreatedDt, UpdatedDt = QACreatedDt");
+            // QACreatedDt is dropped only after the old columns are back and filled, keeping at
+            // least one timestamp column on each table at every step.
             DropColumn("dbo.dischargeinfoalternative", "QACreatedDt");
             DropColumn("dbo.planofcarealternative", "QACreatedDt");
             DropColumn("dbo.genitalexamassessment", "QACreatedDt");
